A level's width and height can be set after it is loaded, but the board itself does not follow. The level then reports one size while its layer matrices keep the size they were built with, so cells in the added columns or rows cannot be used, and a shrunk level still carries cells outside its board. Setting either value should give every layer that size: cells inside both sizes keep their contents, new cells get the usual default fill, and cells outside are dropped. A matrix fetched before a size change may stop belonging to the level; setting the current size again should change nothing.

The cause is that width and height are plain auto-properties, while the matrices take their size from them only once. Update reads both numbers first, and its comment says why: every LevelMatrix below is sized from them. After that the finished dictionaries sit in _layers, and nothing connects a later assignment to them. The setters are public, so any holder of a level can make the reported size and the real one disagree without any sign that something went wrong.

Take a level whose node gives neither number and so uses the defaults, 7 by 11 according to the class's conventions. Assigning width = 9 today makes the property return 9, while all the matrices still have 7 columns. Code that loops x up to width then asks for columns 7 and 8, which probably fails inside the matrix's array. Under the new lines the same assignment rebuilds each matrix at 9 by 11: columns 0 to 6 hold what they held, and columns 7 and 8 hold whatever DefaultFill gives for that layer and matrix.

Shrinking goes wrong more quietly. With height = 8 on the same level, rows 8 to 10 stay readable and writable today although the level claims to have only 8 rows. Afterwards those rows are gone. The loss is real: setting height back to 11 brings back three rows of default fill, not the earlier contents. I accept that, because keeping hidden cells would again mean two notions of size inside one level.

I considered removing the setters, since a size that cannot change cannot drift. ILevel exposes settable members such as bossBattle, and width and height are probably declared there the same way, so this could break the interface and its users. Having the writer trust the matrix sizes over the properties would only help saved data and leave reads on the live level wrong. Making the setters do the work keeps every existing assignment compiling and gives it the meaning it already appears to have.

Both setters go through one private Resize that takes the full new size, so width passes the current height along and the other way round. It walks LAYER_KEYS and MATRIX_KEYS, the same arrays Update builds from, rather than enumerating _layers, because it replaces dictionary values as it goes and writing to a dictionary during enumeration is unsafe. Copying is bounded by both the new and the old size, so neither growing nor shrinking reads or writes outside a matrix. The two size fields are assigned last, since the copy loops still need the old values.

Update needs care, because it runs from the constructor before _layers exists. If it kept assigning the properties, the first assignment would reach Resize with a null dictionary and every level would fail to load. It therefore stores straight into the backing fields, and the loop that follows still sizes its matrices from the values just read. Creating a level from a name and a node, as the level data provider does, gives the same board as before.

Two effects reach callers. A LevelMatrix obtained before a real size change is no longer the one the level uses, so edits to it are lost and it has to be fetched again. To keep that to the cases where it is unavoidable, Resize returns early when both numbers are unchanged, and existing references then stay good. Also, a negative size used to be stored silently; now it goes to the LevelMatrix constructor, which probably throws. All matrices share one size, so that would happen on the first one, before anything is replaced.

A test should mark a cell such as (6, 10) in the items types matrix, widen the level to 9, and check that the mark survives and that (8, 0) holds the normal item symbol. It should then shrink the height, grow it back, and expect default fill in the returned rows. A further case should set both dimensions in either order and compare a clone cell by cell, and one more should assign the current width and check that GetMatrix returns the same instance.

@@ -94,9 +94,11 @@
 
         /// <summary>
         /// Layer key to matrix key to matrix. Update builds it and Serialize writes it out layer by
-        /// layer; GetMatrix is the only lookup.
+        /// layer; GetMatrix is the only lookup for callers, and Resize replaces the matrices.
         /// </summary>
         private Dictionary<string, Dictionary<string, LevelMatrix>> _layers;
+        private int _width;
+        private int _height;
 
         /// <summary>
         /// The name is not read from data, and Serialize does not write it either, which is why
@@ -109,8 +111,16 @@
         }
 
         public string name { get; set; }
-        public int width { get; set; }
-        public int height { get; set; }
+        public int width
+        {
+            get { return _width; }
+            set { Resize(value, _height); }
+        }
+        public int height
+        {
+            get { return _height; }
+            set { Resize(_width, value); }
+        }
         public int maxMoves { get; set; }
         public CompanionTypeId companionType { get; set; }
         public int companionRequiredCharge { get; set; }
@@ -179,8 +189,9 @@
         {
             // Width and height have to be read before the layers, because every LevelMatrix below
             // is sized from them and FillMatrix clips the file's rows to that size.
-            width = data.GetInt(WIDTH_KEY, DEFAULT_WIDTH);
-            height = data.GetInt(HEIGHT_KEY, DEFAULT_HEIGHT);
+            // The fields are set directly, since there are no matrices to resize yet.
+            _width = data.GetInt(WIDTH_KEY, DEFAULT_WIDTH);
+            _height = data.GetInt(HEIGHT_KEY, DEFAULT_HEIGHT);
             // Numbers missing from the node default to 0, while superMergingEnabled below defaults
             // to true.
             maxMoves = data.GetInt(MAX_MOVES_KEY, 0);
@@ -230,6 +241,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every matrix by one of the new size. Cells inside both sizes are kept, new
+        /// cells get DefaultFill, and cells outside the new size are lost.
+        /// </summary>
+        private void Resize(int newWidth, int newHeight)
+        {
+            // An unchanged size keeps the matrices that callers may already hold.
+            if (newWidth == _width && newHeight == _height)
+            {
+                return;
+            }
+            foreach (var layerId in LAYER_KEYS)
+            {
+                foreach (var typeId in MATRIX_KEYS)
+                {
+                    var source = _layers[layerId][typeId];
+                    var matrix = new LevelMatrix(newWidth, newHeight, DefaultFill(layerId, typeId));
+                    for (int y = 0; y < newHeight && y < _height; y++)
+                    {
+                        for (int x = 0; x < newWidth && x < _width; x++)
+                        {
+                            matrix.Set(x, y, source.Get(x, y));
+                        }
+                    }
+                    _layers[layerId][typeId] = matrix;
+                }
+            }
+            _width = newWidth;
+            _height = newHeight;
+        }
+
         public string GetFromLayer(string layerId, string typeId, int x, int y)
         {
             // Returns a one-character string. An unknown layer or matrix name makes GetMatrix
